The check that a packed revision can be rebuilt from a stream handing out its bytes in pieces only ever uses pieces of up to 1000 bytes. Any read asking for less than that is still served whole, so code that takes a short field with one read call would pass unnoticed. It also covers only a revision that has nothing in common with the older one. Please run the rebuild with much smaller pieces too, down to one byte, and also for a revision that repeats most of the older content, so that both kinds are known to survive short reads.

The weakness sits in the helper stream. PieceStream overrides Read and passes Math.Min(count, 1000) to the base class, so it shortens a read only when the caller asks for more than 1000 bytes. For the bulk of the 3003 bytes in newer that does its job, because a caller wanting all of them gets 1000 at a time. For anything small it does nothing at all, and the stream behaves like a plain MemoryStream.

Take a caller that wants a four-byte field. Under the present line the minimum of 4 and 1000 is 4, so one call delivers all four bytes and a missing loop stays hidden. With a piece size of 1 the same call returns one byte, and a caller that ignores the return value goes on with three bytes it never received. A size of 7 sits between the two: a request for 4 bytes comes back whole, while a request for 16 comes back as 7. That is a useful middle case, because the cuts fall at odd offsets inside longer fields.

I do not know here which small reads Unpack makes of the delta. A packed stream probably carries some marker or lengths besides the content, and those are the reads that the fixed cap leaves alone. The comment above the Unpack call already says that it has to keep reading until it has what it needs rather than rely on one Read call, and that promise ought to hold for every read, not only for the large one. Should a single-byte run fail, it would point to a genuine fault in the unpacking and not to a fault in the test, since Stream permits such short results.

The second gap is the content. The existing case says outright that older and newer share nothing, which is the case where a full copy is kept. A revision that repeats most of its predecessor presumably takes another route through the packer, with its own reads of the delta, and this test does not touch that route. So I want a sibling case where both byte arrays contain the same 400 numbered rows and differ only in a short start and end. The rows come to 3090 bytes and each one is different, so there is plenty of shared content without it being one repeated character.

For the helper, I make the piece size a constructor argument. A second stream class with a smaller cap would repeat the same override for one number, and simply lowering the constant would lose the 1000-byte case that exists today. With an argument, each test states its size and the class stays one small override. The size has to be 1 or more, because a read of 0 bytes means the end of the stream; I note that in the summary and leave out a guard, as only these tests construct it with fixed values.

For the tests themselves, NUnit's TestCase attribute fits better than a loop in the body. Each size is reported as a case of its own, so a failure at 1 with a pass at 1000 tells the reader at once that a short read is to blame. The existing method keeps its name and its assertion and gains a parameter, with 1, 7 and 1000 as values. Its comment about the 1000-byte piece has to change as well, because it would be wrong for two of the three sizes; what still holds is that 3003 bytes exceed one piece at each of them.

I keep older and the streams given to Pack as plain MemoryStream objects. The behaviour under test is reading the delta in pieces, and extending the short reads to the other inputs would be a different demand on the packer. I also do not assert that the delta for the shared rows is smaller than newer. That would be a statement about how well the packing does, whereas this case is about getting the right bytes back.

What both tests pin down is exact equality of the rebuilt bytes with newer, at every size. Comparing the whole array catches lost, repeated and zero-filled bytes alike, including a wrong tail, since newer finishes with its own ending in both cases. Single-byte reads over roughly three thousand bytes are cheap in memory, so the extra cases should not slow the suite noticeably.

@@ -93,11 +93,14 @@
 
 		// A revision kept in the results database as a full copy (its format changed from binary to
 		// text) is rebuilt from a stream that hands out its bytes in pieces, as a zip entry does.
-		[Test]
-		public void RevisionKeptAsFullCopyIsRebuiltFromAStreamThatReadsInPieces()
+		// The small sizes cut short fields as well as the long run of content.
+		[TestCase(1)]
+		[TestCase(7)]
+		[TestCase(1000)]
+		public void RevisionKeptAsFullCopyIsRebuiltFromAStreamThatReadsInPieces(int pieceSize)
 		{
 			// older and newer share no content, which is the case where a full copy is kept. The
-			// 3003 bytes of newer are more than one 1000-byte piece.
+			// 3003 bytes of newer are more than one piece at every size used.
 			byte[] older = { 0, 1, 2, 3, 7, 7, 7, 7 };
 			byte[] newer = System.Text.Encoding.ASCII.GetBytes(new string('x', 3000) + "end");
 			MemoryStream delta = new MemoryStream();
@@ -106,7 +109,30 @@
 			MemoryStream rebuilt = new MemoryStream();
 			// Unpack reads the delta through PieceStream, so it has to keep reading until it has
 			// what it needs rather than rely on one Read call.
-			DataSetStreamPacker.Unpack(new MemoryStream(older), new PieceStream(delta.ToArray()), rebuilt);
+			DataSetStreamPacker.Unpack(new MemoryStream(older), new PieceStream(delta.ToArray(), pieceSize), rebuilt);
+
+			Assert.AreEqual(newer, rebuilt.ToArray());
+		}
+
+		// A revision that repeats most of the older one is rebuilt from pieces just the same.
+		[TestCase(1)]
+		[TestCase(7)]
+		[TestCase(1000)]
+		public void RevisionSharingContentIsRebuiltFromAStreamThatReadsInPieces(int pieceSize)
+		{
+			// Both revisions hold the same 400 rows and differ only in their start and end.
+			string rows = "";
+			for (int i = 0; i < 400; i++)
+			{
+				rows += "row " + i + "\n";
+			}
+			byte[] older = System.Text.Encoding.ASCII.GetBytes("first\n" + rows + "end");
+			byte[] newer = System.Text.Encoding.ASCII.GetBytes("second\n" + rows + "new end");
+			MemoryStream delta = new MemoryStream();
+			DataSetStreamPacker.Pack(new MemoryStream(older), new MemoryStream(newer), delta);
+
+			MemoryStream rebuilt = new MemoryStream();
+			DataSetStreamPacker.Unpack(new MemoryStream(older), new PieceStream(delta.ToArray(), pieceSize), rebuilt);
 
 			Assert.AreEqual(newer, rebuilt.ToArray());
 		}
@@ -158,18 +184,23 @@
 			}
 		}
 
-		/// <summary>Gives at most 1000 bytes a read.</summary>
+		/// <summary>Gives at most pieceSize bytes a read; pieceSize must be 1 or more.</summary>
 		class PieceStream : MemoryStream
 		{
-			public PieceStream(byte[] bytes) : base(bytes) { }
+			readonly int pieceSize;
+
+			public PieceStream(byte[] bytes, int pieceSize) : base(bytes)
+			{
+				this.pieceSize = pieceSize;
+			}
 
 			/// <summary>
-			/// Capping count at 1000 forces short reads, which Stream allows and which any caller
-			/// must loop over.
+			/// Capping count at pieceSize forces short reads, which Stream allows and which any
+			/// caller must loop over.
 			/// </summary>
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				return base.Read(buffer, offset, System.Math.Min(count, 1000));
+				return base.Read(buffer, offset, System.Math.Min(count, pieceSize));
 			}
 		}
 
